The job status bar does not say truthfully how a run is going or how it ended. A run with failed jobs still finishes as "Готово", an interrupted run does not say where it stopped, and "Остановка..." is lost as soon as the next progress event arrives. Users should see the number of errors beside the position while jobs run and again in the final caption, and the job at which an interrupted run stopped. The stopping caption should hold until the run ends, and late progress or cancellation events should never replace the final caption. Clean runs should keep their present texts.

The status bar is where a user learns whether a batch of jobs went well, and today its texts cover only part of that. OnWorkCompleted picks the final caption from one input, userCancelled, so there are exactly two endings: "Прервано" and "Готово". Failures play no part in that choice, although the class does know about them.

What it knows is very little, though. OnJobFailed keeps a single flag, thereWereErrors, whose only use is to call SignalError once per run. One failed job out of five and five out of five leave the same trace: an error mark, and the word "Готово" next to it. The mark and the word contradict each other, and the scale of the trouble is nowhere to be read.

The second weakness is in cancellation. OnCancellationRequested writes "Остановка..." and remembers nothing. OnProgressChanged then writes its own caption on every event, and the only thing that holds it back is a running hide timer, which is not running while jobs are still stopping. So if a user cancels and the controller reports one more step, the caption returns to "Выполнение задач:", as if the request had been forgotten.

The third is that the hide timer doubles as the record that a run has ended. That works only while the timer runs. After the 30 seconds are up, a late progress event passes the check and writes over the final caption on a bar that is already hidden. A late cancellation request has no check at all, so it can replace "Готово" with "Остановка..." even while the bar is still showing. Such events are probably rare, but the rule should not depend on a timer.

All three come from the same cause: the handlers write texts straight to the view and keep almost no state of the run. I want the presenter to hold that state, namely the phase, the last reported position and the number of failures, and to derive the texts from it. I considered one more boolean for "stopping" beside the existing flag, but together with the timer that makes three loosely related conditions whose combinations have to be worked out in each handler. A small private enum, RunPhase, says the same thing once, and RunHasEnded replaces the question put to the timer.

ShowRunState becomes the common way to the view for progress, cancellation, failure and completion. While a run is going it sends the position, the maximum and the details, and then the caption. Once the run has ended it sends only the caption, because OnWorkCompleted has already cleared the bar with UpdateProgress(0, 0, string.Empty) and I want it to stay cleared. OnWorkStarted keeps its own sequence of view calls; it only has more state to reset before them.

Take a run of five jobs where one job fails and progress then arrives with ActiveJobIndex 2 and TotalJobsCount 5. At present the view gets position 2, maximum 4, details "3 из 5" and caption "Выполнение задач:", and completion gives "Готово". With the new state the numbers and the running caption are the same, the details read "3 из 5, ошибок: 1", and completion gives "Готово, ошибок: 1". Without the failure both texts are exactly what they are now, since AppendFailures returns its argument untouched when the count is zero.

Now let the user cancel that same run at index 2, with one more progress event at index 3 before it stops. Today the caption goes from "Остановка..." back to "Выполнение задач:" and ends as plain "Прервано". In the new form "Остановка..." stays while the details move on to "4 из 5, ошибок: 1", and the ending is "Прервано на задаче 4 из 5, ошибок: 1". I word it as the job at which the run stopped, not as a number of completed jobs, because the index names the active job and does not tell me whether that job got to its end.

I put the outcome in the caption and not in the details of the cleared bar. The completion call passes a maximum of 0 and empty details, and how the view treats a details text beside an empty bar would still have to be checked. The caption already carries the final word, so the position and the error count belong next to it.

Some boundaries need care. A run cancelled before any progress has a total of zero, so it still ends as plain "Прервано" and never shows "1 из 0". A failure before the first progress event has no position to stand beside, so the details are just "ошибок: 1", without a leading comma. Math.Max(totalJobsCount - 1, 0) gives the same maximum as the present conditional, 4 for five jobs and 0 for none. If cancellation is requested but the run completes with userCancelled false, the caption is "Готово", as it is now, because completion sets the phase afresh.

A failure that arrives after completion is different from late progress. It is real information about the run, and today it still reaches SignalError, so ignoring it would be a step back. I let it raise the count and refresh the caption, so "Готово" turns into "Готово, ошибок: 1" while the bar itself stays empty. SignalError still fires only on the first failure of a run, now decided by the count being zero before it grows.

The phase needs a value for the time before the first run. NotStarted is the enum's default, and it behaves like Running in the caption, so a progress event that comes before a start is treated as it is now. OnWorkStarted sets Running and clears the index, the total and the count, so nothing leaks from one run into the next. The handlers are marshalled onto the UI context with a synchronous Send, so the new fields need no locking.

Nothing changes for whoever builds the presenter. The main form constructs it with a view, a job controller and a synchronization context and has no further call to make, and every call I make on the view is one the class already makes. The header comment has to follow, because it ties ignoring progress to the running timer, and that stops being the rule. The remark about the zero-based index moves to where the maximum is now computed.

Tests with a fake view and controller should pin the texts: a clean run ending in exactly "Готово", a run with two failures ending in "Готово, ошибок: 2", and a cancelled run with and without prior progress. They should also check that progress after a cancellation request leaves "Остановка..." in place, that progress or cancellation after completion leaves the final caption alone, that a late failure updates it, that SignalError comes once per run, and that a second run starts with no errors counted. The case after the bar is hidden depends on the real 30-second timer, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives a status-bar view from a job controller's events. Each handler is marshalled onto the UI
  * context with a synchronous Send before it touches the view. A run starts by showing the bar and
- * clearing its progress and error mark. Progress events then update the bar and caption.
- * Completion writes a final caption and arms a 30-second timer that hides the bar; while that
- * timer runs, progress is ignored, and a new start stops it.
+ * clearing its progress and error mark. Progress events then update the bar and caption, and
+ * failures are counted beside the position. Completion writes a final caption with the outcome
+ * and arms a 30-second timer that hides the bar. Once a run has ended, progress and cancellation
+ * requests are ignored until a new start, which also stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,10 @@
 			if (hideUiTimer.Enabled)
 				hideUiTimer.Stop();
 
-            thereWereErrors = false;
+            phase = RunPhase.Running;
+            activeJobIndex = 0;
+            totalJobsCount = 0;
+            failuresCount = 0;
 		    view.SetVisibility(true);
             view.HideErrorMark();
 			view.UpdateProgress(0, 0, string.Empty);
@@ -60,50 +64,85 @@
         private void OnWorkCompleted(bool userCancelled)
 		{
 			view.UpdateProgress(0, 0, string.Empty);
-			view.UpdateCaption(userCancelled ? "Прервано" : "Готово");
+			phase = userCancelled ? RunPhase.Cancelled : RunPhase.Finished;
+			ShowRunState();
 			hideUiTimer.Start();
 		}
 		
         private void OnCancellationRequested()
 		{
-			view.UpdateCaption("Остановка...");
+			// A request that comes after the end of the run must not overwrite the final caption.
+			if (RunHasEnded)
+				return;
+
+			phase = RunPhase.Stopping;
+			ShowRunState();
 		}
 
 	    private void OnProgressChanged(ProgressChangedEventArgs eventArgs)
 		{
-			// An armed timer means the run has completed, so late progress events must not
-			// overwrite the final caption.
-			if (hideUiTimer.Enabled)
+			// Late progress events must not overwrite the final caption.
+			if (RunHasEnded)
 				return;
 
-		    // ActiveJobIndex is zero-based: with 5 jobs the maximum is 4 and index 2 shows "3 из
-		    // 5"; zero jobs gives a maximum of 0 and empty texts.
-		    var maxIndex = eventArgs.TotalJobsCount > 0 ? eventArgs.TotalJobsCount - 1 : 0;
-            view.UpdateProgress(eventArgs.ActiveJobIndex, maxIndex, FormatDetails(eventArgs));
-            view.UpdateCaption(FormatCaption(eventArgs));
+			activeJobIndex = eventArgs.ActiveJobIndex;
+			totalJobsCount = eventArgs.TotalJobsCount;
+			ShowRunState();
 		}
 
         private void OnJobFailed()
         {
-            // OnWorkStarted resets the flag, so SignalError fires only on the first failure of
-            // each run.
-            if (!thereWereErrors)
+            // OnWorkStarted resets the count, so SignalError fires only on the first failure of
+            // each run. A failure reported after the end still corrects the final caption.
+            if (failuresCount == 0)
                 view.SignalError();
-            thereWereErrors = true;
+            failuresCount++;
+            ShowRunState();
         }
 
-        private static string FormatCaption(ProgressChangedEventArgs eventArgs)
+        private bool RunHasEnded
         {
-            if (eventArgs.TotalJobsCount <= 0)
-                return string.Empty;
-            return "Выполнение задач:";
+            get { return phase == RunPhase.Finished || phase == RunPhase.Cancelled; }
         }
 
-        private static string FormatDetails(ProgressChangedEventArgs eventArgs)
+        private void ShowRunState()
         {
-            if (eventArgs.TotalJobsCount <= 0)
+            // activeJobIndex is zero-based: with 5 jobs the maximum is 4 and index 2 shows "3 из
+            // 5". OnWorkCompleted clears the bar, so after the end only the caption is updated.
+            if (!RunHasEnded)
+                view.UpdateProgress(activeJobIndex, Math.Max(totalJobsCount - 1, 0),
+                                    AppendFailures(FormatPosition()));
+            view.UpdateCaption(FormatCaption());
+        }
+
+        private string FormatCaption()
+        {
+            switch (phase)
+            {
+                case RunPhase.Stopping:
+                    return "Остановка...";
+                case RunPhase.Finished:
+                    return AppendFailures("Готово");
+                case RunPhase.Cancelled:
+                    return AppendFailures(totalJobsCount > 0 ? "Прервано на задаче " + FormatPosition() : "Прервано");
+                default:
+                    return totalJobsCount > 0 ? "Выполнение задач:" : string.Empty;
+            }
+        }
+
+        private string FormatPosition()
+        {
+            if (totalJobsCount <= 0)
                 return string.Empty;
-            return string.Format("{0} из {1}", eventArgs.ActiveJobIndex + 1, eventArgs.TotalJobsCount);
+            return string.Format("{0} из {1}", activeJobIndex + 1, totalJobsCount);
+        }
+
+        private string AppendFailures(string text)
+        {
+            if (failuresCount == 0)
+                return text;
+            var separator = text.Length > 0 ? ", " : string.Empty;
+            return text + separator + "ошибок: " + failuresCount;
         }
 
 		private void HideUiTimerTickHandler()
@@ -124,6 +163,11 @@
         private readonly IJobExecutionStatusBarView view;
         [NotNull]
 		private readonly System.Windows.Forms.Timer hideUiTimer;
-	    private bool thereWereErrors;
+	    private RunPhase phase;
+	    private int activeJobIndex;
+	    private int totalJobsCount;
+	    private int failuresCount;
+
+	    private enum RunPhase { NotStarted, Running, Stopping, Finished, Cancelled }
 	}
 }
